Switching the motors on or off, or changing the operating mode, finishes as soon as the controller has answered the request. Nothing tells the caller whether the new state was actually reached, so every script has to write its own wait loop. Saving diagnostics does wait for its file, but always gives up after about 30 seconds and cannot be cancelled. Callers should be able to ask these operations to wait for the result, with their own time limit and cancellation, and learn from a state or mode timeout what the controller last reported. Existing calls must behave as they do today.

The setters for motor state and operating mode share one shape. They check an enum value, post the matching request, and hand back a task that ends when the post ends. For SetControllerState that is a post of ctrl-state to the panel resource; the keyless variant posts to keyless-motoron with no body; SetOperatingModeKeyLess posts opmode. None of them reads anything back, so a completed task says that the request was answered without error and nothing about the state the controller is in afterwards.

That matters because what usually follows is something that needs the state. Energising motors is a physical process and probably takes a moment after the request is answered, and a mode change may depend on somebody confirming it. A caller who wants to go on safely has to read the state repeatedly, choose an interval, decide when to give up and compose an error. That is knowledge about this controller, so it belongs beside the operations rather than in each script.

SaveDiagnosticsInfoToController shows that the class already accepts this responsibility in one place. After its post it sleeps 500 ms, asks whether the destination file exists, and repeats that up to 60 times before throwing a TimeoutException. The need is the same, but the limits are literals inside the loop. A system with a lot of logs may need longer than 30 seconds, and a user who closes a dialog cannot stop the wait.

So I want one polling routine with a caller-supplied limit and a cancellation token, used by diagnostics and by the three setters. The setters get overloads taking a TimeSpan and a CancellationToken. I prefer overloads to optional parameters because the existing signatures probably implement an interface, and an extra optional parameter would stop them from matching it. It also keeps the current methods exactly as light as they are: somebody who only wants to post still only posts.

The class header mentions change subscriptions, and waiting for an event instead of polling is the obvious alternative. I decide against it here. An event-based wait has to subscribe before posting, cope with the state already being the requested one, and unsubscribe on every exit including cancellation. Polling needs only the getters, asks twice a second at most, and follows the pattern that diagnostics already uses. Its weakness is that a state held only briefly between two reads can be missed, which is acceptable when the question is whether the controller has settled in the requested state.

PollUntil keeps the order of the present loop: it waits first, then checks. It counts down the remaining time in steps of 500 ms and shortens the last step when less than that is left. For the existing diagnostics call I pass 30 seconds, which gives 60 steps of 500 ms and therefore 60 checks, the same number as the present loop. The exception at the end stays the TimeoutException without a custom message, so the one-argument method gives its callers what they get now.

Take a diagnostics file that shows up after 45 seconds of waiting. Under the present lines the 60th check comes at about 30 seconds, finds nothing, and the call throws even though the controller is still working properly. With a limit of two minutes the new overload allows up to 240 checks and returns at the 90th. The one-argument call still throws after its 60th check, because changing that default is not what is wanted.

Now take a request for MotorsOn with a limit of 1200 ms on a controller that is stuck in GuardStop. Today SetControllerState completes normally once the post is answered, and the caller carries on without motors. The new overload reads the state after 500, 1000 and 1200 ms of waiting, then throws with the text "Controller state is GuardStop, expected MotorsOn". If the second read already gives MotorsOn, it returns there and the third read never happens.

The last reported value in that message is worth the few extra lines. A bare timeout leaves the user guessing between a slow controller, an open guard and a pending confirmation, while the enum name usually settles it. For operating mode this counts even more, since a change can probably sit in an intermediate mode until it is acknowledged. I don't acknowledge anything on the caller's behalf; the wait simply goes on until the mode arrives or the time runs out.

I considered giving up early when the controller reports something like SystemFailure. It is tempting, but deciding which states can never lead to the requested one is a judgement about controller behaviour that nothing here establishes. An emergency stop might well be reset while the caller waits. Letting the limit decide is predictable, and the message still tells what stood in the way.

The arguments have to be checked before the post, not inside the polling. If a zero limit were noticed only afterwards, the motors would already have been switched on by a call that then fails for a bad argument. So each overload first rejects a limit that is not positive with an ArgumentOutOfRangeException and honours a token that is already cancelled, and only then sends anything. A positive limit also guarantees at least one read, so the value in the timeout message is always one the controller really gave. Timeout.InfiniteTimeSpan is negative and is therefore refused, which suits an operation meant to be bounded.

Cancelling later, during the wait, ends only the wait. The request has been sent and I make no attempt to reverse it, since switching motors back off because a dialog closed would be a surprising side effect. The comments on the overloads say so. The limit likewise counts the time spent between checks and not the duration of the requests themselves, just as the present 30 seconds does, so a slow connection can stretch the total. Errors from a read pass straight to the caller instead of being retried.

There is a small difference in how invalid states surface. SetControllerState throws its ArgumentException at the call, because it is not async. The waiting overload is async, so the same exception arrives through the returned task, as it already does for the keyless methods. The allowed values are not widened anywhere, since each overload calls the existing setter and inherits its checks. What remains outside this class is reach: RobControllerConnectionRWS assigns a RobControllerRWS to its Controller, and if that member is typed as an interface, which it probably is, the interface still has to offer the overloads before its users can call them.

Tests with a fake client and file transfer should pin down that the one-argument diagnostics call makes 60 checks before timing out, that a 1200 ms limit makes three reads, and that a match on any read stops further ones. They should also show that a zero limit or a cancelled token sends no post, that cancelling during the wait raises cancellation rather than a timeout, that the state and mode messages carry the last value read, and that the old setters still send exactly one request and read nothing back.

@@ -5,7 +5,8 @@
  * from a named response item, and setters post or put form-encoded strings such as opmode=auto.
  * ParseControllerState and ParseOpMode serve both the one-shot getters and the change
  * subscriptions, so editing a mapping changes both paths. File reads and diagnostics polling go
- * through the connection's FileTransfer objects.
+ * through the connection's FileTransfer objects. Overloads that take a timeout send the same
+ * request and then wait until its result can be read back. PollUntil does that waiting.
  */
 using System;
 using System.Globalization;
@@ -173,6 +174,24 @@
                     return RobControllerState.EmergencyStopReset;
                 case "sysfail":
                     return RobControllerState.SystemFailure;
+            }
+        }
+
+        /// <summary>
+        /// Waits until GetControllerState returns the expected state. The TimeoutException names the
+        /// state that was read last, which usually tells why the expected one was not reached.
+        /// </summary>
+        private async Task WaitForControllerState(RobControllerState expected, TimeSpan timeout, CancellationToken ct)
+        {
+            var current = RobControllerState.Unknown;
+            var reached = await PollUntil(async () =>
+            {
+                current = await GetControllerState().ConfigureAwait(false);
+                return current == expected;
+            }, timeout, ct).ConfigureAwait(false);
+            if (!reached)
+            {
+                throw new System.TimeoutException($"Controller state is {current}, expected {expected}");
             }
         }
 
@@ -290,6 +309,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits until GetOperatingMode returns the expected mode. The TimeoutException names the
+        /// mode that was read last, e.g. when a mode change has not been acknowledged yet.
+        /// </summary>
+        private async Task WaitForOperatingMode(RobControllerOperatingMode expected, TimeSpan timeout, CancellationToken ct)
+        {
+            var current = RobControllerOperatingMode.Unknown;
+            var reached = await PollUntil(async () =>
+            {
+                current = await GetOperatingMode().ConfigureAwait(false);
+                return current == expected;
+            }, timeout, ct).ConfigureAwait(false);
+            if (!reached)
+            {
+                throw new System.TimeoutException($"Operating mode is {current}, expected {expected}");
+            }
+        }
+
         /// <inheritdoc />      
         public Task<string> GetProductVersionName(string productName)
         {
@@ -392,22 +429,60 @@
         }
 
         /// <inheritdoc />          
-        public async Task SaveDiagnosticsInfoToController(string destFile)
-        {
+        public Task SaveDiagnosticsInfoToController(string destFile)
+        {
+            // 30 seconds makes PollUntil check for the file up to 60 times, once every 500 ms.
+            return SaveDiagnosticsInfoToController(destFile, TimeSpan.FromSeconds(30), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves diagnostics and waits up to the given timeout for the file to appear. Cancelling
+        /// ends the wait only; the controller may still finish writing the file.
+        /// </summary>
+        public async Task SaveDiagnosticsInfoToController(string destFile, TimeSpan timeout, CancellationToken ct)
+        {
+            CheckWaitArguments(timeout, ct);
             // Normalized with false, unlike SaveSystemFilesToController, which passes true.
             destFile = RwsHelper.FixPath(destFile, false);
             await _conn.RwsClient.PostAsync("/ctrl/diagnostics/save", $"dstpath={destFile}", "2.0").ConfigureAwait(false);
-            // Polls every 500 ms up to 60 times, about 30 seconds, waiting before the first check.
             // Returns as soon as the file exists and throws TimeoutException if it never appears.
-            for (int i = 0; i < 60; ++i)
-            {
-                await Task.Delay(500).ConfigureAwait(false);
-                if (await _conn.FileTransfer.FileExists(destFile).ConfigureAwait(false))
+            var found = await PollUntil(async () => await _conn.FileTransfer.FileExists(destFile).ConfigureAwait(false), timeout, ct).ConfigureAwait(false);
+            if (!found)
+            {
+                throw new System.TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Called before a request is sent, so that a bad timeout or an already cancelled token
+        /// leaves the controller untouched.
+        /// </summary>
+        private static void CheckWaitArguments(TimeSpan timeout, CancellationToken ct)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive");
+            }
+            ct.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Checks the condition every 500 ms, waiting before the first check, and returns false when
+        /// the timeout is used up. Only the time between checks counts, not the checks themselves.
+        /// </summary>
+        private static async Task<bool> PollUntil(Func<Task<bool>> condition, TimeSpan timeout, CancellationToken ct)
+        {
+            var interval = TimeSpan.FromMilliseconds(500);
+            for (var remaining = timeout; remaining > TimeSpan.Zero; remaining -= interval)
+            {
+                // The last wait is cut short when less than a full interval is left.
+                await Task.Delay(remaining < interval ? remaining : interval, ct).ConfigureAwait(false);
+                if (await condition().ConfigureAwait(false))
                 {
-                    return;
+                    return true;
                 }
             }
-            throw new System.TimeoutException();
+            return false;
         }
 
         /// <inheritdoc />          
@@ -439,6 +514,17 @@
             return _conn.RwsClient.PostAsync("/rw/panel/ctrl-state", $"ctrl-state={stateStr}", "2.0");
         }
 
+        /// <summary>
+        /// Requests the state and waits until the controller reports it. Cancelling ends the wait
+        /// only; the request is not taken back.
+        /// </summary>
+        public async Task SetControllerState(RobControllerState state, TimeSpan timeout, CancellationToken ct)
+        {
+            CheckWaitArguments(timeout, ct);
+            await SetControllerState(state).ConfigureAwait(false);
+            await WaitForControllerState(state, timeout, ct).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />          
         public async Task SetControllerStateKeyLess(RobControllerState state)
         {
@@ -449,6 +535,17 @@
             await _conn.RwsClient.PostAsync("/rw/panel/ctrl-state/keyless-motoron", null, "2.0").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Requests MotorsOn and waits until the controller reports it. Cancelling ends the wait
+        /// only; the request is not taken back.
+        /// </summary>
+        public async Task SetControllerStateKeyLess(RobControllerState state, TimeSpan timeout, CancellationToken ct)
+        {
+            CheckWaitArguments(timeout, ct);
+            await SetControllerStateKeyLess(state).ConfigureAwait(false);
+            await WaitForControllerState(state, timeout, ct).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />          
         public Task SetLANAdaptorIP(RobIPMethod ipMethod, string ipAddress, string subnetMask, string gateway)
         {
@@ -491,6 +588,17 @@
                 default: throw new ArgumentException("Invalid operating mode");
             }
             await _conn.RwsClient.PostAsync("/rw/panel/opmode", $"opmode={mode}", "2.0").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests the mode and waits until the controller reports it. Nothing is acknowledged
+        /// here, and cancelling ends the wait only; the request is not taken back.
+        /// </summary>
+        public async Task SetOperatingModeKeyLess(RobControllerOperatingMode opMode, TimeSpan timeout, CancellationToken ct)
+        {
+            CheckWaitArguments(timeout, ct);
+            await SetOperatingModeKeyLess(opMode).ConfigureAwait(false);
+            await WaitForOperatingMode(opMode, timeout, ct).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
